When an entry in the cell settings cannot be used in the subtest's time step, the failure does not say which entry is at fault, and an empty entry is not reported at all. Setup should stop with an error giving the entry's position and what was found, so that a wrong cell setup is quick to correct.

The time step fills Cells by running Enumerable.Cast over Settings.CellSettings and calling ToArray. The comment above it already warns that a cell type not derived from TimeStepCellSettings ends in an InvalidCastException. That exception comes from the runtime, so its text covers the two types involved but not the collection or the position. A null entry is worse: Cast lets null references through, so the time step silently receives a hole and whatever reads it later probably fails far from the cause.

I want the check to stay where the conversion happens, because only there are both the entry and its index at hand. Wrapping the existing Cast in a try/catch would not help, since the caught exception does not carry the index and null would still pass. OfType is tempting but wrong: it would drop the unsuitable cell and run the test with fewer cells. So I convert each entry through a small private helper that gets the index from Select, and I keep InvalidCastException as the type, so anything that already handles it still does.

Take an entry at index 2 whose type, say Foo, does not derive from TimeStepCellSettings. Today the message speaks of a failed cast from Foo and gives no position. With the helper it reads "CellSettings[2] is Foo, but a time step needs a TimeStepCellSettings", with Foo given by its full name. A null at index 1 today yields an array with null in that slot; it now throws with "CellSettings[1] is null" at the start of the message.

Entries that do fit come through as the same objects in the same order, and the result is still a TimeStepCellSettings array. The comment naming Enumerable.Cast has to change with the code. A test should pin down the index and type in the message for an unsuitable entry, the null case, and the unchanged array for valid cells.

@@ -153,16 +153,16 @@
             {
                 new SubTestContainer
                 {
-                    // Declares one subtest with a single 60-second time step. Enumerable.Cast
-                    // throws InvalidCastException during ToArray if a cell settings object is not
-                    // a TimeStepCellSettings, so any cell type added to CellSettings must derive
+                    // Declares one subtest with a single 60-second time step. ToTimeStepCell throws
+                    // InvalidCastException with the index of any entry that is null or not a
+                    // TimeStepCellSettings, so any cell type added to CellSettings must derive
                     // from it.
                     TimeSteps = new[]
                     {
                         new TimeStepSettings
                         {
                             Timeout = TimeSpan.FromSeconds(60),
-                            Cells = Settings.CellSettings.Cast<TimeStepCellSettings>().ToArray(),
+                            Cells = Settings.CellSettings.Select((cell, index) => ToTimeStepCell(cell, index)).ToArray(),
                         }
                     }
                 },
@@ -315,5 +315,18 @@
             // Runs as the last step, after every LbsSettings field above has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Returns the cell as TimeStepCellSettings, or throws an InvalidCastException that names
+        /// the index in CellSettings and what was found there.
+        /// </summary>
+        private static TimeStepCellSettings ToTimeStepCell(object cell, int index)
+        {
+            if (cell is TimeStepCellSettings timeStepCell) return timeStepCell;
+
+            var found = cell == null ? "null" : cell.GetType().FullName;
+            throw new InvalidCastException(
+                $"CellSettings[{index}] is {found}, but a time step needs a {nameof(TimeStepCellSettings)}");
+        }
     }
 }
